The dummy table's row set always hands out its one row. A query on the dummy table whose condition is known to be false should give no rows, yet this class cannot represent that result: it never reports itself empty, and its first advance always succeeds.

Callers should be able to ask for a dummy row set that still describes its `id` column but has no row. Such a set reports itself empty, never advances onto a row, and gives null for any column value instead of failing. Callers that do not ask for this must get exactly what they get today.

DummyRowSet stands in for the dummy table with one row holding the string "1" and one column named `id`. The row is built unconditionally in the private constructor, and neither `Create` nor `CreateDummy` takes any argument, so a caller has no way to say that the row has been filtered out. `IsEmpty` is fixed at false, and `IsReadOnly`, which despite its name is the method that advances the cursor, returns true on the first call whatever the query said.

That matters for something like a select from the dummy table with a condition that can never hold. The right answer there is a result with column metadata and no rows. Without support here, the code that rewrites queries probably has to wrap this set or supply another implementation of `IItemCollection` just to say "nothing". The class already owns the column description, so it is the natural place to offer the rowless form.

I let the contents of `rows` carry the state instead of adding a separate flag. With the row, the array holds one element, as now; without it, the array has length zero. `IsEmpty`, the advance and the value getters can all ask `rows.Length`, so they cannot drift apart from what is really stored. The alternative of starting `position` at 0, so that the first advance misses, is tempting because it touches less. It would not survive a reset to -1, though, since the following advance would land on 0 and return true, and it would leave `IsEmpty` wrong.

The choice is made at creation through a Boolean overload of `Create`, with a matching overload of `CreateDummy` for callers that work with the interface type. The parameterless forms remain and ask for the row, so existing calls compile and behave as before. A settable property would also work, but it would let the contents change while someone is reading, and a result set should be settled before it is handed out.

Take the default set first. `position` starts at -1, so the first call to `IsReadOnly` moves it to 0 and returns true, and the second moves it to 1 and returns false. With the new condition, `rows.Length` is 1, so both answers are the same. For a set created with false, the first call also moves `position` to 0, but the length is 0 and the answer is false, as it is on every later call. I keep the increment on the left of the `&&` so that the cursor moves in both forms.

The getters need care. Both `GetItemAt` and `GetItemPair` index `rows[0]` once the ordinal passes its bounds check, and for ordinal 0 that would throw an IndexOutOfRangeException on an empty array. Checking the length first makes `GetItemAt(0)` return null on a rowless set, while the default set still returns "1". An ordinal such as -1 gives null in either form. This follows the convention already stated in the comment there, that a bad ordinal yields null and not an exception.

The columns are built the same way in both forms, because a consumer still needs to know the shape of an empty result. Several comments do become false: the summary claiming `IsEmpty` is always false, the one promising true on the first advance, and the class summary that speaks only of one row. They have to describe both forms. What still needs checking is how consumers of `IItemCollection` treat a true `IsEmpty`, since this class has never returned one; only callers that request the rowless set can meet it.

A test should pin the default first: not empty, true then false from the advance, "1" at ordinal 0 from both getters. For the rowless set it should expect empty, false from two successive advances, false again after a reset to -1, and null at ordinals 0 and -1 from both getters. It should also confirm that the single `id` column is still described, and that both creation routes agree.

@@ -3,12 +3,23 @@
 namespace QueryRewriting {
 	/// <summary>
 	/// One row and one column table, for queries whose source is the dummy table.
+	/// It can also be created without its row, for queries whose condition rules the row out.
 	/// </summary>
 	class DummyRowSet:IItemCollection {
 		#region Constructor
 
 		public static DummyRowSet Create() {
-			DummyRowSet d = new DummyRowSet();
+			DummyRowSet d = Create(true);
+			return d;
+		}
+
+		/// <summary>
+		/// Create the table with or without its single row.
+		/// </summary>
+		/// <param name="withRow"><b>false</b> for a table that has the column but no row.</param>
+		/// <returns>New row set, positioned before the first row.</returns>
+		public static DummyRowSet Create(Boolean withRow) {
+			DummyRowSet d = new DummyRowSet(withRow);
 			return d;
 		}
 		private Int32 position = -1;
@@ -16,9 +27,10 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		private DummyRowSet() {
-			this.rows = new Object[1];	//one row
-			this.rows[0]=new Object[]{"1"};
+		/// <param name="withRow"><b>true</b> to hold the single row, <b>false</b> to hold none.</param>
+		private DummyRowSet(Boolean withRow) {
+			// The column is described either way, only the row is optional.
+			this.rows = withRow ? new Object[]{new Object[]{"1"}} : new Object[0];
 			this.columns = new ColumnInfo2[]{
 				ColumnInfo3.FromDescriptor(0,"#dummy","#dummy","id","id",new ColumnInfo2("id",16,0))
 				};
@@ -40,22 +52,32 @@
 		}
 
 		/// <summary>
-		/// Always <b>false</b>.
+		/// Create the dummy table with or without its single row.
 		/// </summary>
-		/// <returns><b>false</b>.</returns>
+		/// <param name="withRow"><b>false</b> for a table that has the column but no row.</param>
+		/// <returns>New row set.</returns>
+		public static IItemCollection CreateDummy(Boolean withRow) {
+			IItemCollection d = Create(withRow);
+			return d;
+		}
+
+		/// <summary>
+		/// Tells whether the table was created without its row.
+		/// </summary>
+		/// <returns><b>true</b> if there is no row, otherwise <b>false</b>.</returns>
 		public Boolean IsEmpty() {
-			Boolean d = false;
+			Boolean d = rows.Length == 0;
 			return d;
 			}
 
 		/// <summary>
-		/// Advance to the single row.
+		/// Advance to the single row, if there is one.
 		/// </summary>
-		/// <returns><b>true</b> only on the first call after a reset.</returns>
+		/// <returns><b>true</b> only on the first call after a reset, and never without a row.</returns>
 		public Boolean IsReadOnly() {
-			// True only on the first call after a reset; later calls return false, and position
-			// keeps growing.
-			Boolean d = (position=position+1) == (0);
+			// True only on the first call after a reset, and only if there is a row; later calls
+			// return false, and position keeps growing.
+			Boolean d = ((position=position+1) == (0)) && (rows.Length > 0);
 			return d;
 		}
 
@@ -94,12 +116,12 @@
 		/// <param name="d">Column index at the current buffered row.</param>
 		/// <returns>Column value or <b>null</b>.</returns>
 		public Object GetItemAt(Int32 d) {
-			// Out-of-range ordinals give null rather than an exception.
-			return (d >= 0) && (d < GetItemCount())?(((Object[])this.rows[0])[d]):null;
+			// Out-of-range ordinals and a missing row give null rather than an exception.
+			return (rows.Length > 0) && (d >= 0) && (d < GetItemCount())?(((Object[])this.rows[0])[d]):null;
 			}
 
 		public Object GetItemPair(Int32 d,Int32 e) {
-			Object g = (d >= 0) && (d < GetItemCount())?(((Object[])this.rows[0])[d]):null;
+			Object g = (rows.Length > 0) && (d >= 0) && (d < GetItemCount())?(((Object[])this.rows[0])[d]):null;
 			return g;
 		}
 
